Collapsing a branch in the filterable tree hides its direct children, but deeper nodes still report themselves as visible if their own parent was left open. A node should show only when every branch above it is open, and should announce the change when any of them opens or closes, so that no orphaned rows stay in the flat list.

IsVisible combines the node's inclusion flags with one check on expansion: there is no parent, the parent is the root, or the parent is expanded. Nothing looks further up. A parent that is open inside a closed branch therefore still makes its children visible, although the parent itself is hidden. The notification has the same limit. ParentOnPropertyChanged raises IsVisible only on direct children of the node whose IsExpanded changed, so grandchildren are never told to re-read it.

Take root > A > B > C, all included, with A and B expanded. If A.IsExpanded becomes false while B stays open, B.IsVisible is false under the present lines, but C.IsVisible is true because B.IsExpanded is true. With the new lines C asks B, which is expanded, and then B's own ancestors, where A is collapsed, so C.IsVisible is false. When A opens again, C becomes visible once more, since B's expansion was never touched. A itself, directly under the root, shows as before, because the root still counts as expanded.

I considered collapsing all descendants along with a branch, but that would lose what the user had opened further down. Making IsVisible depend on Parent.IsVisible is another option, but children would then have to react to every visibility notification from their parent, including those caused by inclusion changes, and a search over a large tree would probably cascade over and over. A separate check on the ancestors' expansion keeps inclusion local to the node and sends notifications downwards only when an expansion changes. The walk down stops at a collapsed node, because everything beneath it is hidden both before and after.

A test should pin down the four-level case: C is hidden when A closes, visible when A reopens, and raises PropertyChanged for IsVisible both times. It should also check that with B collapsed, toggling A raises IsVisible on B but not on C, and that a child of the root stays visible whatever the root's IsExpanded says. The view model rebuilds its node list when UserExpansionChanged fires; whether it relies on IsVisible or walks the expansion itself still has to be checked, but either way it should agree with the corrected value. The file's opening comment speaks of the parent's expansion only, so it needs to say ancestors.

@@ -1,6 +1,6 @@
 /*
  * Forms one node of a filterable tree that is shown as a flat list. A node's visibility comes from
- * its own inclusion flags and its parent's expansion, and nodes listen to their parent's and
+ * its own inclusion flags and its ancestors' expansion, and nodes listen to their parent's and
  * children's PropertyChanged to keep those derived flags current. Clicks, user expansions and
  * expansion changes climb Parent links to the root, which raises DescendantClicked,
  * UserExpansionChanged or ExpandedStateChanged. PerformSearch, called on the root, sets every
@@ -27,10 +27,11 @@
         public bool ShowArrowDown => DescendantIncluded && IsExpanded;
         public bool ShowArrowRight => DescendantIncluded && !IsExpanded;
         /// <summary>
-        /// A node shows when it matches fully or partly or has a matching descendant, and when its
-        /// parent is expanded. Top-level children count the root as expanded.
-        /// </summary>
-        public bool IsVisible => IsIncluded || DescendantIncluded || IsIncludedPartially ? (Parent == null || Parent.IsTreeRoot || Parent.IsExpanded) : false;
+        /// A node shows when it matches fully or partly or has a matching descendant, and when all
+        /// of its ancestors are expanded. The root always counts as expanded.
+        /// </summary>
+        public bool IsVisible => (IsIncluded || DescendantIncluded || IsIncludedPartially) && AncestorsExpanded;
+        private bool AncestorsExpanded => Parent == null || Parent.IsTreeRoot || (Parent.IsExpanded && Parent.AncestorsExpanded);
         /// <summary>
         /// The root has depth −1, so its children get depth 0 and no indent, and grandchildren are
         /// indented by 30.
@@ -150,7 +151,22 @@
         {
             if (e.PropertyName == nameof(IsExpanded))
             {
-                OnPropertyChanged(nameof(IsVisible));
+                NotifyVisibilityChanged();
+            }
+        }
+
+        private void NotifyVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+            // Nodes below a collapsed node are hidden before and after, so the walk stops there.
+            if (!IsExpanded)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                child.NotifyVisibilityChanged();
             }
         }
 
